Temporary files and folders handed out under the cache path are deleted only when their owner disposes them. If the app crashes or is killed first, they stay on the user's disk under random names that nobody will look for again, and they add up over time. We want a way to ask the storage path provider to clean up such leftovers for the current user and for the signed-out state. The caller says how old an item must be, so that recent ones survive. Other cached content must stay, and one locked item must not stop the rest.

Temporary items get their name from GetTempName, which takes Path.GetRandomFileName() and changes its extension to ".tmp". The class comment says that the objects delete themselves on disposal, and that is the whole cleanup story for a single item. A process that dies between creating the file and disposing the object leaves the item behind. The next run draws a new random name, so it neither reuses the old item nor knows about it.

The name does carry one usable mark, the extension. Today it is a literal inside GetTempName. A cleanup has to look for exactly what that method produces, so I move the literal into a constant, TemporaryItemExtension, and use it on both sides. The names themselves do not change: abcd1234.xyz still becomes abcd1234.tmp.

Emptying the whole cache would probably remove the leftovers too, but it would also throw away content worth keeping. Remembering handed-out paths in memory does not help either, because that memory is lost in the very crash that causes the problem. Searching the disk by extension and age needs no stored state and also finds leftovers from earlier runs. The age has to come from the caller, since only the caller knows how long its longest job holds a temporary item. I therefore add a public method, DeleteLeftoverTemporaryItems, with a minimumAge parameter and no built-in default.

Two folders matter. Items made while someone is signed in go under GetCachePath() for that user, and items made while signed out go directly under CacheFolder. Looking only at the current path would strand the signed-out ones as soon as somebody signs in. When nobody is signed in the two paths are equal, so I put them in a HashSet and the folder is handled once. Leftovers of a different account wait until that account is signed in, which I accept rather than walking into folders of users who are not active.

Take a minimum age of one day. A file abcd1234.tmp last written 30 hours ago stays on disk today if its owner never disposed it; with the new method its age of 30 hours is at least 24, so it goes. One written two hours ago is kept. A file named data.bin is never considered, whatever its age. I compare DateTime.UtcNow minus the last write time with minimumAge, rather than computing a cutoff date, because subtracting a very large TimeSpan from the current date would overflow.

The search pattern alone is not exact. On .NET Framework a three-character extension pattern also matches longer extensions, so "*.tmp" can return something like notes.tmpl. The helper therefore checks Path.GetExtension again, ignoring case. I copy the found paths into lists before deleting anything, so that a folder is not being changed while it is still being read.

Deletion goes through fileManager, with the recursive form for folders. Each item has its own try block with an ignored failure, so a file that another process holds open is skipped and the others are still tried. The remaining risk is a folder in long use: its last write time does not move when only a nested file changes, so it can look older than it is. The method's comment tells callers to pick an age longer than any item stays in use. CoreUserStoragePathProvider derives from this class and gets the method by inheritance; running it is left to whoever wants the cleanup, so nothing happens by itself.

A test should place an old and a fresh .tmp file in the user's cache folder, an old .tmp folder with content, an old .tmp file directly under the cache folder, and an old file with another extension. Only the three old temporary items should be handed to the file manager for deletion. A second case should make the first deletion throw and check that the next item is still deleted. A third should run signed out and see each item deleted once.

@@ -5,7 +5,8 @@
  * holds Content, Cache and CacheCleanup, and most user paths add the signed-in account's user id
  * and a Lid below those. Registry problems during construction are only recorded in two flags and
  * logged later. Temporary file and folder objects are handed out under the cache path and delete
- * themselves on disposal.
+ * themselves on disposal. Those that were never disposed, for example after a crash, can be
+ * removed by age with DeleteLeftoverTemporaryItems.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 
         private const string PrezisMarkedForDeletionFilename = "prezideletelist";
 
+        private const string TemporaryItemExtension = ".tmp";
+
         private readonly IPreferencesDataStorage preferencesDataStorage;
         private readonly IStorageIdentifierProvider storageIdentifierProvider;
         protected readonly IFileManager fileManager;
@@ -159,7 +162,7 @@
         {
             // Produces a random name with a .tmp extension, for example abcd1234.xyz becomes
             // abcd1234.tmp. The same name form is used for both files and folders.
-            return Path.ChangeExtension(Path.GetRandomFileName(), ".tmp");
+            return Path.ChangeExtension(Path.GetRandomFileName(), TemporaryItemExtension);
         }
 
         /// <summary>
@@ -185,6 +188,45 @@
             var cachePath = GetCachePath();
             var tempPath = Path.Combine(cachePath, GetTempName());
             return new TemporaryDirectory(fileManager, tempPath);
+        }
+
+        /// <summary>
+        /// Deletes temporary files and folders that were last written at least minimumAge ago. Choose
+        /// an age longer than any temporary item stays in use, because a folder's write time does not
+        /// change when only a nested file does. Items that cannot be deleted are skipped.
+        /// </summary>
+        public void DeleteLeftoverTemporaryItems(TimeSpan minimumAge)
+        {
+            // Items made while signed out lie directly under CacheFolder. Without an account both
+            // paths are the same, and the set keeps only one of them.
+            foreach (var folder in new HashSet<string> { CacheFolder, GetCachePath() })
+            {
+                // Copied to lists first, so that nothing is deleted while the folder is being read.
+                var filePaths = new List<string>(EnumerateFiles(folder, "*" + TemporaryItemExtension));
+                var folderPaths = new List<string>(EnumerateFolders(folder, "*" + TemporaryItemExtension));
+
+                filePaths.ForEach(filePath => DeleteIfLeftover(filePath, minimumAge, x => fileManager.DeleteFile(x)));
+                folderPaths.ForEach(folderPath => DeleteIfLeftover(folderPath, minimumAge, x => fileManager.DeleteFolder(x, true)));
+            }
+        }
+
+        private static void DeleteIfLeftover(string path, TimeSpan minimumAge, Action<string> delete)
+        {
+            try
+            {
+                // The search pattern can also match longer extensions that start with .tmp.
+                var isTemporary = string.Equals(Path.GetExtension(path), TemporaryItemExtension, StringComparison.OrdinalIgnoreCase);
+
+                // Directory.GetLastWriteTimeUtc accepts file paths as well.
+                if (isTemporary && DateTime.UtcNow - Directory.GetLastWriteTimeUtc(path) >= minimumAge)
+                {
+                    delete(path);
+                }
+            }
+            catch
+            {
+                // ignored
+            }
         }
 
         public void LogUserStoragePathInitialization()
